The random button on the naming step draws each name independently, so a player can press it and get the name already in the field, or see a few names again and again while others never appear. Make it offer every usable name from the table once before any returns, and never the same name twice in a row while another is usable. Each opening should start over with just the current table rows. Names rejected for sensitive words stay excluded. If no name is usable, leave the field alone and keep the step working.

UpdataNameText picks an index with rd.Next(0, nameList.Count), checks that entry with GetMaskWord, and writes it to m_playerName. Nothing remembers what an earlier press produced, so each press is an independent draw from the full list. That is acceptable for the first name, but the button exists because the player did not like the one shown, and a press that leaves the field unchanged looks like a button that did nothing.

Take three clean names, A, B and C, with A in the field. Today rd.Next(0, 3) returns 0, 1 or 2 with equal chance, so one press in three puts A straight back. A run such as A, A, B, A is quite possible, and C may take many presses to turn up. With a longer table the immediate repeat becomes rarer, but repeats of names seen a few presses ago remain common, and the player has no way of telling whether everything has been offered.

What I want is a shuffled round. A second list, drawPool, holds the names not yet offered; a press takes one from its end, and when it runs dry it is refilled from nameList and shuffled again. With A, B and C, a pool shuffled to B, C, A gives A, then C, then B, and only the fourth press starts a new round. The order is still random, but within a round nothing comes back.

The smaller alternative is to keep the independent draw and redraw whenever the result equals the name just shown. That cures the immediate repeat but still allows A, B, A, B for as long as chance likes, with C never seen. A set of names already used, combined with redrawing, does cover everything, but it needs more and more attempts as the round nears its end. Shuffling once and taking from the end costs one step per press and needs no retry for repeats.

The seam between rounds needs its own care. If B closes one round, a fresh shuffle can put B at the end of the pool, which is exactly where the next draw happens. I keep the last drawn name in lastDrawnName, and when the shuffled pool would hand it out first, I swap it with the entry at position 0. It then becomes the last name of the new round. With a single usable name the swap exchanges position 0 with itself, so that name is simply offered again, which is the only sensible result.

The sensitive-word check has a weakness that matters here. A rejected name currently makes the method call itself for another draw, and the rejected entry stays in the list. If every row were rejected, say two names that both return the sensitive-word message, that recursion has no way to end and would overflow the stack. In the new loop a rejected name is removed from nameList as well as from the pool, so each pass either returns a name or shrinks the list. With those two names the loop runs twice, finds nameList empty and stops.

In that case the field keeps whatever it holds, and the player can still type a name. An empty table reaches the same outcome. Today rd.Next(0, 0) returns 0 and reading nameList[0] throws; because the draw in OnOpen probably comes before the button handlers are attached, that exception would likely leave the step without working buttons. With the loop condition on nameList.Count, the draw just reports that it has nothing to give.

I leave the meaning of the check as it is. Only the exact sensitive-word message excludes a name; a name for which GetMaskWord returns some other message still goes into the field, as it does now. Widening that would change which names are offered, and that is a separate decision. I also keep checking each name at the moment it is drawn, so opening the view does not run the check over the whole table.

Opening the view has to be considered too. The loop there appends every row's name to nameList, and nothing in front of it empties the list. If the same view instance is opened a second time, which is probable since GameMain opens and closes it by name, three rows turn into six entries. For independent draws that changes little, but stale entries have no place in a round that promises each current name once. So I clear nameList and drawPool and reset lastDrawnName before the rows are read, which makes each opening begin a clean round and also brings back names that an earlier opening had dropped.

Two rows of the table may carry the same name. A pool of row indexes would offer such a name twice in one round, so the pool holds the names themselves and is filled through Distinct; System.Linq is already used by the ToList call on the keys. For the same reason, dropping a rejected name removes every entry equal to it. A side effect is that a name listed twice no longer comes up twice as often, which follows directly from offering each name once.

The comments have to follow the behaviour. The file header says only that the random button draws again, the summary on nameList says it is indexed at random by UpdataNameText, and the comments inside that method describe the index range and the recursion. The last two stop being true, and the header would omit the main point of the button. UpdataNameText keeps its name and signature, so the places that call it need no attention, and the additions are all private.

A test should pin down a few things. Over a table of distinct clean names, as many draws as there are names should yield each exactly once, and the next draw should differ from the one before it. A table with one rejected name should never show it and should still cover the rest. Duplicate rows should count as one name. An all-rejected table and an empty one should both return with the field untouched. Opening twice should leave one entry per row rather than two, before any rejected names are dropped.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-player naming step. On open it loads candidate names from the Ainame table and
- * fills the name field with a random one, and the random button draws again. Confirm rejects an
- * empty or flagged name; otherwise it remembers the name in sendName and sends a nickname request.
+ * fills the name field with a random one, and the random button draws again, offering every usable
+ * name once before any comes back. Confirm rejects an empty or flagged name; otherwise it remembers
+ * the name in sendName and sends a nickname request.
  * The S_NicknameSetting reply then stores sendName as the player's name, hides the group, sets the
  * step controller to 0 and broadcasts OnCreateRole.
  */
@@ -25,7 +26,8 @@
     public class CreateRoleView : FairyBaseView<UI_CreateRoleView, object, object> {
         public static readonly string Name = typeof(CreateRoleView).FullName;
         /// <summary>
-        /// Filled from the Ainame rows in OnOpen and indexed at random by UpdataNameText.
+        /// Filled from the Ainame rows in OnOpen and used to refill drawPool for each round.
+        /// Names that turn out to hold a sensitive word are removed when they are drawn.
         /// </summary>
         private List<string> nameList = new List<string>();
         private NewGuideStoryBean guideStoryCfg;
@@ -39,6 +41,14 @@
         /// </summary>
         private string sendName;
         private Random rd = new Random();
+        /// <summary>
+        /// Names not yet offered in the current round, in shuffled order. Draws take from the end.
+        /// </summary>
+        private List<string> drawPool = new List<string>();
+        /// <summary>
+        /// The name the latest draw put in the field, so that a new round does not begin with it.
+        /// </summary>
+        private string lastDrawnName;
 
         public CreateRoleView() {
             resPath = "ui/Register";
@@ -65,6 +75,11 @@
             container.m_step.selectedIndex = 1;
 
             List<int> keys = table.Keys.ToList();
+            // Each opening starts over, so nothing from an earlier one may stay in the lists.
+            nameList.Clear();
+            drawPool.Clear();
+            lastDrawnName = null;
+
             // Keys are copied into a list so rows can be read by index, and every row's name is
             // appended in the order the dictionary enumerates its keys.
             for (int i = 0; i < keys.Count; i++) {
@@ -105,15 +120,64 @@
         }
 
         private void UpdataNameText() {
-            // The upper bound of Next is exclusive, so with 40 names id falls in 0..39.
-            int id = rd.Next(0, nameList.Count);
-            // Only this exact sensitive-word message makes the method recurse for a fresh draw;
-            // any other result, even another non-empty message, goes into the field.
-            if (UICommonUtils.GetMaskWord(nameList[id]) == "输入有敏感字，请重新输入。") {
-                UpdataNameText();
-            } else {
-                container.m_playerName.text = nameList[id];
+            string drawnName;
+            // Without a usable name the field keeps its text and the player can still type one.
+            if (TryDrawName(out drawnName)) {
+                lastDrawnName = drawnName;
+                container.m_playerName.text = drawnName;
             }
+        }
+
+        /// <summary>
+        /// Takes the next usable name of the round and starts a new round when the pool is empty.
+        /// Returns false when no usable name is left in nameList.
+        /// </summary>
+        private bool TryDrawName(out string drawnName) {
+            while (nameList.Count > 0) {
+                if (drawPool.Count == 0) {
+                    StartDrawRound();
+                }
+
+                int last = drawPool.Count - 1;
+                string candidate = drawPool[last];
+                drawPool.RemoveAt(last);
+
+                // Only this exact sensitive-word message rules a name out; any other result,
+                // even another non-empty message, lets it through.
+                if (UICommonUtils.GetMaskWord(candidate) != "输入有敏感字，请重新输入。") {
+                    drawnName = candidate;
+                    return true;
+                }
+
+                // Dropped for later rounds too, so the loop ends even if every name is ruled out.
+                nameList.RemoveAll(name => name == candidate);
+            }
+
+            drawnName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the empty pool with each different name once and shuffles it.
+        /// </summary>
+        private void StartDrawRound() {
+            drawPool.AddRange(nameList.Distinct());
+            for (int i = drawPool.Count - 1; i > 0; i--) {
+                // The upper bound of Next is exclusive, so the other position falls in 0..i.
+                SwapInPool(i, rd.Next(0, i + 1));
+            }
+
+            // The end of the pool is drawn first, so the name just shown moves to the far side.
+            int first = drawPool.Count - 1;
+            if (drawPool[first] == lastDrawnName) {
+                SwapInPool(first, 0);
+            }
+        }
+
+        private void SwapInPool(int a, int b) {
+            string temp = drawPool[a];
+            drawPool[a] = drawPool[b];
+            drawPool[b] = temp;
         }
 
         public override void OnClose() {
